When a review batch fails validation, a caller learns very little. Checking stops at the first absent record, so a response with several gaps reports just one position, and a batch with no records at all fails without any stated reason. Code that handles controller responses should be able to ask a batch why its last validation failed, and which record positions were absent, counted from zero. A batch that is not yet validated, or has since been given a new record list, should say so. The pass or fail result and the existing error text must stay as they are.

Validate in ReviewBatch answers one question, whether the batch is usable, and gives away very little about why it is not. It walks Records with a zero-based counter and, at the first null entry, writes InconsistencyError with that position and returns false. If no entry is null, it looks at the count: a batch with records goes on to base.Validate(), and an empty one drops through to a bare return false.

That leaves two gaps. The early return means later absent records are never looked at, so the one position in the error text may be the only problem or the first of many. The empty case is worse, because this method assigns nothing at all before failing. A caller holding false and no fresh error text cannot tell an empty response from one that the base check turned down.

The need is real because the result is used where batches are built: ReviewRequest and ReviewItemsResponse both call this.Validate() and keep the answer in a flag. Whatever they do with that flag afterwards, the boolean is all this method gives them in the empty case. I want the detail to live on the batch itself, so that both types get it without any work of their own.

The cheapest idea is to put more into InconsistencyError, listing every position or adding a sentence for the empty batch. I don't want that. The text comes from StringTable entry 7944 with one number passed in, and I have no entry for an empty batch. Someone may also already rely on that text, or on it being untouched for an empty batch. So the text stays exactly as it is, and the new information goes into typed members beside it.

I settle on two read-only properties. ValidationFault holds a ReviewBatchFault value, and MissingRecords holds the zero-based positions of the null entries. The enum needs five values: not validated, no fault, missing records, no records, and a fault from the base message check. The separate NotValidated value matters, since without it a batch that nobody has checked would look the same as one that passed.

Another way would be to work both answers out on demand from the list. That suits the positions, but not the fault as a whole, because the last part of the answer comes from base.Validate(), and a property getter should not run that check again as a side effect. Recording the outcome inside Validate keeps one pass and one source of truth, at the cost of having to think about stale answers.

Staleness is handled in two places. Validate clears the recorded result before it starts, so if anything throws halfway the batch reads as not validated and does not repeat an older verdict. The Records setter clears it too, because a verdict on the previous list says nothing about the new one. Adding to or removing from the list in place goes unnoticed, since Records hands out a plain List; the property comments therefore speak of the last validation, and the caller has to validate again after such a change.

The loop now has to run to the end. To keep the error text as it is, InconsistencyError is written only while the local list of positions is still empty, which is precisely the first null entry. The order of the verdicts also stays: null entries are judged first, then the empty list, then the base check. A batch with a null entry still never reaches base.Validate().

Take three entries where the first is present and the other two are null. Today the loop stops at position 1, formats entry 7944 with 1 and returns false; position 2 is never seen. With the new lines the error text is still built with 1 and the result is still false, but MissingRecords holds 1 and 2 and ValidationFault is MissingRecords. For an empty list the present code returns false and sets nothing. The new code also returns false and leaves InconsistencyError alone, while ValidationFault reads NoRecords and MissingRecords is empty.

I expose the positions as a ReadOnlyCollection built from a list local to each run. Returning the working list would let a caller alter the recorded result, and clearing and refilling one shared list would change a collection that somebody had kept from an earlier run. A fresh wrapper each time avoids both, and it needs only the System.Collections.ObjectModel import. The constructor goes through the same clearing method, so MissingRecords is never null, even before the first check.

One thing stays deliberately modest. When base.Validate() returns false, the fault is only Message. I don't try to say more, because the reasons belong to the base type, which probably reports them in its own way. Nor does the new code clear InconsistencyError at the start of a run: today it is not cleared here either, and a later successful run leaving an old text behind is existing behaviour that I would not alter quietly.

Tests should pin down a fresh batch reading NotValidated with no positions, the three-entry case above with both positions and the error text for position 1, and the empty batch giving NoRecords with InconsistencyError unchanged. They should also check that a batch whose entries are all present takes its result from the base check, with None or Message to match, and that assigning Records after a failure returns the batch to NotValidated. A last useful case keeps the MissingRecords collection from one run, validates again with a different list, and confirms that the kept collection has not changed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using IntegritiPlatformDefinitions = IXLAVO.Integriti.IntegritiPlatformDefinitions;
@@ -7,11 +8,30 @@
 namespace IXLAVO.Integriti.WELLEVIO
 {
     /// <summary>
+    /// Outcome of the last validation of a review batch
+    /// </summary>
+    public enum ReviewBatchFault
+    {
+        /// <summary>The current record list has not been validated</summary>
+        NotValidated,
+        /// <summary>The batch passed validation</summary>
+        None,
+        /// <summary>One or more entries in the record list are null</summary>
+        MissingRecords,
+        /// <summary>The record list is empty</summary>
+        NoRecords,
+        /// <summary>The records are fine, but the base message check failed</summary>
+        Message
+    }
+
+    /// <summary>
     /// Class used to handle review records present with a controller response to a review request
     /// </summary>
     public class ReviewBatch : ProtocolMessage
     {        
         private List<ReviewEntry> m_records;
+        private ReviewBatchFault m_validationFault;
+        private ReadOnlyCollection<int> m_missingRecords;
    
         /// <summary>
         /// Constructor which creates an empty record list
@@ -19,6 +39,7 @@
         internal ReviewBatch()
         {
             m_records = new List<ReviewEntry>();
+            ClearValidationResult();
         }
 
         /// <summary>
@@ -27,7 +48,37 @@
         public List<ReviewEntry> Records
         {
             get { return m_records; }
-            set { m_records = value; }
+            set
+            {
+                m_records = value;
+                // An earlier result says nothing about the new list.
+                ClearValidationResult();
+            }
+        }
+
+        /// <summary>
+        /// Why the last validation failed, if it did
+        /// </summary>
+        public ReviewBatchFault ValidationFault
+        {
+            get { return m_validationFault; }
+        }
+
+        /// <summary>
+        /// Positions, counted from zero, of the null entries found by the last validation
+        /// </summary>
+        public ReadOnlyCollection<int> MissingRecords
+        {
+            get { return m_missingRecords; }
+        }
+
+        /// <summary>
+        /// Forgets the result of the last validation
+        /// </summary>
+        private void ClearValidationResult()
+        {
+            m_validationFault = ReviewBatchFault.NotValidated;
+            m_missingRecords = new List<int>().AsReadOnly();
         }
 
         /// <summary>
@@ -61,26 +112,42 @@
         /// <returns></returns>
         public override bool Validate()
         {
-            // The index counts from zero and is reported for the first null entry only; checking
-            // stops there.
+            ClearValidationResult();
+
+            // The index counts from zero. Every null entry is noted, but the error text reports
+            // the first one only.
+            List<int> missing = new List<int>();
             int record_no = 0;
             foreach (ReviewEntry r in Records)
             {
                 if (r == null)
                 {
-                    InconsistencyError = String.Format(StringTable.GetString(7944), record_no);
-                    return false;
+                    if (missing.Count == 0)
+                    {
+                        InconsistencyError = String.Format(StringTable.GetString(7944), record_no);
+                    }
+                    missing.Add(record_no);
                 }
                 record_no++;
             }
 
-            // A batch with no records fails validation, even though no entry is null.
-            if (m_records.Count > 0)
+            if (missing.Count > 0)
             {
-                return base.Validate();
+                m_missingRecords = missing.AsReadOnly();
+                m_validationFault = ReviewBatchFault.MissingRecords;
+                return false;
             }
 
-            return false;
+            // A batch with no records fails validation, even though no entry is null.
+            if (m_records.Count == 0)
+            {
+                m_validationFault = ReviewBatchFault.NoRecords;
+                return false;
+            }
+
+            bool valid = base.Validate();
+            m_validationFault = valid ? ReviewBatchFault.None : ReviewBatchFault.Message;
+            return valid;
         }
 
         /// <summary>
